When the CSV export wizard cannot parse the configuration it is opened with, it tells the user "Failed due to missing configuration ...", although a configuration was there and only reading it went wrong. That sends people looking for something that is not missing. The wizard should say in plain words that the configuration could not be read, and keep today's message for configuration that is empty or missing.

The switch in the constructor puts `EmptyOrMissingConfigurations` and `Error_WhileParsingConfigurations` under one body. Both set `VisualState` to `InvalidInitialConfiguration` and fill `NotificationMessage` from the key `Common_Msg_Failed_Due_Configuration_Missing`. That text is right for the first status and wrong for the second, where there was something to read and reading it failed. No pages are built in either case, so this message is probably most of what the user has to go on, and the two situations call for different responses: supply a configuration, or find out why the existing one is damaged.

The parse result already tells the two apart, so I only need to stop merging them at the point where the text is chosen. I give each status its own case and leave the visual state the same for both, because the wizard is equally unusable either way. One vaguer sentence covering both would be a smaller change, but it would blur the message that is correct today and would still not say which problem occurred. Showing exception details is not an option here either: the switch only has a status to work with, and such details would mean little to someone creating an export task.

The new sentence needs its own translation key. Reusing the existing key with another fallback would not work, since any translation found under that key would still talk about missing configuration. I put both keys and both default texts next to the other string constants, so the two messages can be compared and translated side by side. The existing key and its default keep their exact spelling, so translations already supplied for it still apply. The new key probably has no entry in the language files yet; until one is added, `TranslateOrSetDefault` falls back to the English default, so users of other languages see this one message in English. I accept that, because a correct English sentence is more useful than a translated wrong one, but the entries should follow.

Take a result of `Error_WhileParsingConfigurations` with no translations loaded: today `NotificationMessage` is "Failed due to missing configuration ...", and with the change it is "Failed to read the task configuration ...". For `EmptyOrMissingConfigurations` under the same conditions it is "Failed due to missing configuration ..." before and after. The constructor signature does not change, so `ExportCSVGetUIManager`, which creates the view model with the configuration and the two request delegates, needs no adjustment.

A test should pin down both statuses separately: each gives `InvalidInitialConfiguration`, and each gives its own default text when no translation exists. A further case with a translation registered for the old key only should show that it appears for missing configuration and does not leak into the parsing failure. Which raw input leads to which status is decided by `ParseInitialConfiguration`, so I still have to check there which strings to feed in, probably an empty one and a malformed one.

@@ -56,6 +56,18 @@
         private const string LOCAL_DEFAULT_LANGUAGE_RESOURCE_PATH = "FENROBEX.Tasks.ExportCSVMessages.Messages.ExportCSV.xml";
         private const string COMMON_UI_ASSEMBLY_NAME = "FENROBEX.CommonUI.dll";
         private const string COMMON_UI_DEFAULT_LANGUAGE_RESOURCE_PATH = "FENROBEX.CommonUI.Messages.FENROBEXCommonMessages.xml";
+        /// <summary>
+        /// Translation key and default text shown when the wizard is opened with an empty or
+        /// missing configuration.
+        /// </summary>
+        private const string CONFIGURATION_MISSING_MESSAGE_KEY = "Common_Msg_Failed_Due_Configuration_Missing";
+        private const string CONFIGURATION_MISSING_DEFAULT_MESSAGE = "Failed due to missing configuration ...";
+        /// <summary>
+        /// Translation key and default text shown when a configuration was supplied but could not
+        /// be parsed.
+        /// </summary>
+        private const string CONFIGURATION_UNREADABLE_MESSAGE_KEY = "Common_Msg_Failed_Due_Configuration_Unreadable";
+        private const string CONFIGURATION_UNREADABLE_DEFAULT_MESSAGE = "Failed to read the task configuration ...";
 
         #endregion Constants
 
@@ -132,12 +144,18 @@
                     break;
 
                 case ParseTaskConfigurationStatus.EmptyOrMissingConfigurations:
-                case ParseTaskConfigurationStatus.Error_WhileParsingConfigurations:
-                    // Missing or unparsable configuration builds no pages; the wizard shows the
+                    // Missing configuration builds no pages; the wizard shows the
                     // invalid-configuration state with a translated message, the second argument
                     // being the text used when no translation is found.
                     VisualState = CommonUI.Enums.WizardVisualState.InvalidInitialConfiguration;
-                    NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_Failed_Due_Configuration_Missing", "Failed due to missing configuration ...");
+                    NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault(CONFIGURATION_MISSING_MESSAGE_KEY, CONFIGURATION_MISSING_DEFAULT_MESSAGE);
+                    break;
+
+                case ParseTaskConfigurationStatus.Error_WhileParsingConfigurations:
+                    // Unparsable configuration ends in the same state without pages, but the
+                    // message says that reading failed, not that the configuration is missing.
+                    VisualState = CommonUI.Enums.WizardVisualState.InvalidInitialConfiguration;
+                    NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault(CONFIGURATION_UNREADABLE_MESSAGE_KEY, CONFIGURATION_UNREADABLE_DEFAULT_MESSAGE);
                     break;
             }
         }
